Saving or deleting a standalone tree node leaves its parent's HasChildren flag untouched. Delete the last child of a node and the parent still claims to have children. Give a node another parent and save it, and the old parent can keep a stale true while the new one keeps a stale false. Anything that trusts the flag then shows a branch that opens to nothing, or hides one that exists. After a successful Save or Delete on such a node, the stored flag of every affected parent should match its actual children. Nodes held by a tree service should behave as they do today.

HasChildren is a stored fact about one node that is really decided by other nodes: it is true when some object carries this node's id as its ParentId. A value like that only stays right if every operation that changes a child's parent also looks at the parent. The public Save and Delete do not. Each checks AssignedWithService, throws if a service holds the node, and otherwise calls InnerSave or InnerDelete and returns. Nothing in either method reads ParentId or touches another object.

Take object 3 with a single child, object 7, and HasChildren true on object 3. Calling Delete on node 7 today goes straight to InnerDelete, so object 3 is still stored with HasChildren true although no object has ParentId 3. With the new lines, Delete notes that the stored parent is 3, deletes node 7, loads object 3, counts the objects whose ParentId is 3, gets 0, and stores false. If object 3 had a second child, the count would be 1, the flag would already agree, and nothing would be written to the parent.

Moving has the same cause with two victims. Suppose node 7 is read under parent 3, its ParentId is set to 5, and Save is called, with 5 having had no children before. Today only node 7 is written: 3 still says true and 5 still says false. Under the new lines the previous parent is 3 and the current one is 5, they differ, and both are brought into line after the save, giving false on 3 and true on 5.

To know the previous parent I need the value from before the assignment, because the ParentId setter simply overwrites the property value. The property object also has an OriginalValue, which TreeService already reads for the scope index when it works with a node, so I use the same source for the parent id. Reading it with a cast to a nullable integer yields null for anything that is not an integer, which covers a node that had no parent. I expect OriginalValue to move forward once an object is saved. That should be checked, since saving a move and then deleting the same instance depends on it.

Delete must use that stored value and not the current ParentId. If someone assigns a new parent to node 7 and then deletes it without saving, the parent that really loses a child is the stored one, 3. The newly assigned parent never gained anything in the store, so it needs no attention. For an object that was never saved the stored parent is probably null, and then there is nothing to refresh.

I prefer counting over simply assigning a value. Setting the old parent to false would be wrong whenever siblings remain, and adjusting only the new parent to true would leave the other half of the move broken. Counting gives one rule for both directions, and it also corrects a flag that was already wrong before the call. GetTotalCount and List on this class already accept filters, and TreeManager builds an equality filter on PrimaryKeyId in the same manner, so the queries need nothing new from the library. Loading the parent through List also lets me compare its present flag first and write only on a difference.

The repair belongs in the public methods, not in InnerSave and InnerDelete. TreeService calls InnerDelete itself, and TreeManager calls InnerSave on a parent; they probably keep the flags in order on their own. Putting queries into the inner methods would change the work done on those paths and would make the refresh of a parent run through the same logic again. The refresh therefore ends in InnerSave on the parent, which also stops it from climbing: a parent's own flag changing says nothing about its grandparent.

Cost stays modest. A save that leaves ParentId alone compares two nullable integers and does no extra query. A changed parent costs a lookup and a count for each parent that is not null, and a delete costs the same for one parent. A parent that no longer exists gives an empty list and is skipped, so deleting an orphan keeps working.

Some limits remain. The parent is loaded as a separate instance, so a TreeNode for it that a caller already holds keeps its old flag until it is read again. The parent write follows the node write and is a separate step, so a caller who needs both or neither has to wrap the call in a transaction. I also leave the children of a deleted node alone, and outline numbers after a move, because neither is about this flag.

Tests should cover deleting an only child, deleting one of two siblings, moving a node between parents, saving a new node under a childless parent, and deleting after an unsaved parent assignment. One more should save a node whose ParentId has not changed and confirm that the parent is not written. The refusal for nodes assigned with a service should be pinned too, with no parent touched when it throws.

@@ -72,6 +72,16 @@
 		}
 
 		/// <summary>
+		/// Gets the parent id as it was last stored, whatever has been assigned to
+		/// <see cref="ParentId"/> since; null when the stored object has no parent.
+		/// </summary>
+		/// <value>The stored parent id.</value>
+		private int? StoredParentId
+		{
+			get { return InnerObject.Properties[TreeService.ParentIdFieldName].OriginalValue as int?; }
+		}
+
+		/// <summary>
 		/// Gets or sets the scope object id; null when the tree has no scope field.
 		/// </summary>
 		/// <value>The scope object id.</value>
@@ -114,7 +124,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a value indicating whether the node has child nodes.
+		/// Gets or sets a value indicating whether the node has child nodes. The stored value is
+		/// refreshed when a child is moved by <see cref="Save"/> or removed by <see cref="Delete"/>;
+		/// a node that is already loaded keeps the value it was loaded with.
 		/// </summary>
 		/// <value><c>true</c> if the node has children; otherwise, <c>false</c>.</value>
 		public bool HasChildren
@@ -143,6 +155,33 @@
 		{
 			return InnerObject.GetMetaType();
 		}
+
+		/// <summary>
+		/// Brings the stored HasChildren value of a parent object in line with its child nodes.
+		/// The parent is written only when the value differs.
+		/// </summary>
+		/// <param name="parentId">The parent id; null when there is no parent to refresh.</param>
+		private void RefreshHasChildren(int? parentId)
+		{
+			if (parentId == null)
+				return;
+
+			MetaClass treeMetaClass = GetTreeOwnerMetaClass();
+
+			TreeNode[] parents = List(treeMetaClass, FilterElement.EqualElement("PrimaryKeyId", parentId.Value));
+			if (parents.Length == 0)
+				return;
+
+			int childCount = GetTotalCount(treeMetaClass, FilterElement.EqualElement(TreeService.ParentIdFieldName, parentId.Value));
+			bool hasChildren = childCount > 0;
+
+			TreeNode parent = parents[0];
+			if (parent.HasChildren != hasChildren)
+			{
+				parent.HasChildren = hasChildren;
+				parent.InnerSave();
+			}
+		}
 		#endregion
 
 		#region Save & Delete
@@ -156,12 +195,23 @@
 
 		/// <summary>
 		/// Saves the node. A node held by a tree service is saved by its container.
+		/// When the parent has changed, HasChildren of the old and the new parent is refreshed.
 		/// </summary>
 		public void Save()
 		{
 			if (AssignedWithService)
 				throw new NotSupportedException("You can not save treenode assigned with service. Use container object Save method.");
+
+			int? previousParentId = StoredParentId;
+			int? currentParentId = ParentId;
+
 			InnerSave();
+
+			if (previousParentId != currentParentId)
+			{
+				RefreshHasChildren(previousParentId);
+				RefreshHasChildren(currentParentId);
+			}
 		}
 
 		/// <summary>
@@ -174,12 +224,16 @@
 
 		/// <summary>
 		/// Deletes the node. A node held by a tree service is deleted through its container.
+		/// HasChildren of the stored parent is refreshed.
 		/// </summary>
 		public void Delete()
 		{
 			if (AssignedWithService)
 				throw new NotSupportedException("You can not delete treenode assigned with service. Use container object Save method.");
+
+			int? parentId = StoredParentId;
 			InnerDelete();
+			RefreshHasChildren(parentId);
 		}
 		#endregion
 
